The customizing that gets selected, the one that is loaded and the one that is reported can drift apart. The current release and the last staged customizing are whichever entry the query returns last, not the one with the highest version number. Loading without a forced version never updates the current customizing, so diagnostics can name a version that is not running. A failed load also drops the assemblies in use.

The highest number should win in both lookups. After a successful call, the current customizing must match the loaded assemblies. A failed call should leave both as they were.

The manager answers three questions that ought to have one answer: which customizing is selected, which assemblies are loaded, and which version is reported. In the present code these are decided in separate places, and nothing ties them together once they differ. I want one decision per call, based on the version number, with the outcome either taken over completely or not at all.

The selection comes first. GetCurrentRelease takes Last() of the released list, and its own comment admits that the result depends on the order Query.Evaluate returns. GetLastStagedCustomizing does the same thing in another form, walking the list backwards until it meets an entry that is not released. Neither looks at the version number, so both are right only while the rows happen to arrive in ascending order.

Take a released list that arrives as 3.4.5, 3.10.0, 3.9.2. The present GetCurrentRelease returns 3.9.2, because it stands last. With a comparison on the number it returns 3.10.0 whatever the row order. The comparison has to be numeric, since a text comparison would put 3.10.0 below 3.9.2. System.Version does that already, and CustomizingToVersion builds such a value with build fixed to 0, so I compare those values rather than write my own three-part comparison.

I considered sorting the list where it is produced instead. That would reach further than needed: the diagnosis tool in the service walks the result of GetReleasedCustomizings, and it would suddenly see a different order. Picking the maximum inside the two methods that want a single entry leaves every list alone. A small private helper with a condition serves both, accepting every entry for the release and only unreleased ones for the staged case.

Two details of the helper need a decision. If two entries carry the same number, the later one wins, which is what taking the last entry gives today when the rows are in ascending order. If the list is null, the helper returns null. GetCurrentRelease already tolerates that, while GetLastStagedCustomizing calls Reverse() directly on the result and would fail, so the staged lookup becomes a little more forgiving.

The second problem is in SetCustomizingAssembly. It assigns CurrentCustomizing only when a version is forced. Without one it resolves the current release afresh, stages and loads it, and leaves the cached record untouched. If the cache was filled earlier, it can hold a different record from the one whose assemblies have just been loaded.

A concrete sequence shows it. A first call forces Version(3,2,0,7), which pins that record and loads from the folder 3.2.7. A second call passes no version while the release is 3.4.5. The assemblies now come from 3.4.5, but CurrentCustomizing still returns the 3.2.7 record, and the diagnosis tool builds its version text from the manager's current version. Under the new lines the second call pins the 3.4.5 record too, so the record and the assemblies agree. The same holds when a release appears between an early read of the property and the load.

Clearing the cache for an unforced call would be the smaller step, but it only moves the problem. The next read would run another release query, and that query could already see a newer release than the one loaded. Pinning the very record that was resolved closes that gap and saves the query. For the same reason I resolve the record once per call. The present code looks a forced version up twice, first to check that it exists and then to use it, and nothing guarantees both lookups return the same thing. The warning 20605 for an unknown forced version keeps its code and text.

The third problem is failure. LoadLocalAssemblies clears both assemblies before it loads, so a version that stages well but does not load takes the working assemblies away. A forced call has by then also pinned the failing record. If staging fails instead, the load is never reached and the earlier state survives. Two kinds of failure in one method should not leave such different states behind.

I therefore put pinning and loading into one private step that remembers the previous record and both assemblies and puts them back unless loading reports success. The restore sits in a finally block, so an exception thrown during loading is covered as well and still reaches the caller. The previous record is read from the backing field under the lock, not through the property. An empty cache must stay empty, and going through the property would start a release query just to find something to restore.

This has a consequence that callers can notice. With UI customizing enabled, a first load whose main assembly loads and whose UI assembly does not returns false today but leaves the main assembly in CustomizingAssembly. Afterwards it is null again, as it was before the call. I think that is the honest state for a call that reports failure, and the kernel already tests that property for null before it inspects the assembly. What cannot be undone is the loading itself: an assembly the runtime has loaded stays in the process, and only the manager's reference to it goes back.

The cache needs attention because the setter now matters on every successful load. Today it writes without the lock. A reader that finds the cache empty runs GetCurrentRelease inside the lock, and if the setter writes during that query, the reader then overwrites the pinned record with its own result. With the setter taking the same lock, the write either comes first and the reader sees it, or waits and has the last word. I also move the getter's return inside the lock so that it hands back the value it has just checked. The cost is that a pin may wait for a running release query, which is acceptable for something this infrequent.

What stays put matters as well. The signature of SetCustomizingAssembly keeps both optional parameters, so the kernel's call with a parsed version and a symbol flag compiles as before. A forced version is still handed on exactly as given, and only an unforced one is derived from the record. LoadLocalAssemblies keeps clearing first, because it is an overridable step of its own and undoing belongs to the caller that knows the earlier state. Its comments, the summary at the top and the comment on the setter describe the old arrangement and have to follow.

For tests I would use a subclass that overrides GetAvailableCustomizings, the staging steps and LoadLocalAssemblies. They should pin down that the shuffled list above yields 3.10.0, that an unreleased 3.11.0 is found by the staged lookup wherever it stands, and that a list with only released entries yields null there. For switching, a forced call followed by an unforced one must leave the current customizing on the release, and a load that returns false or throws must leave the earlier record and both earlier assemblies in place.

@@ -1,10 +1,12 @@
 /*
  * Selects a customizing version from the database, stages its assemblies on disk and loads them.
- * SetCustomizingAssembly picks either a forced version or the latest released one for the kernel
- * version. It fills the local copy folder through the abstract CopyAssembliesToLoalShare when
- * files are missing, then copies them into a per-version subfolder of the local versions folder,
- * and LoadLocalAssemblies loads them from there. CurrentCustomizing is a lazily filled,
- * lock-guarded cache that both loading and version properties read. Static helpers convert between
+ * SetCustomizingAssembly picks either a forced version or the released one with the highest version
+ * number for the kernel version. It fills the local copy folder through the abstract
+ * CopyAssembliesToLoalShare when files are missing, then copies them into a per-version subfolder
+ * of the local versions folder, and LoadLocalAssemblies loads them from there. Record and
+ * assemblies are switched together; a failed load puts the earlier ones back. CurrentCustomizing is
+ * a lazily filled, lock-guarded cache that both loading and version properties read; a successful
+ * load pins it to the record that was loaded. Static helpers convert between
  * Version and "major.minor.revision" text, always with build 0, and Terminate drops all shared
  * state.
  */
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// Both assemblies are cleared first so a failed load leaves nulls rather than assemblies
-        /// from an earlier version.
+        /// from an earlier version. Putting earlier assemblies back is up to the caller, see
+        /// SwitchCustomizing.
         /// </summary>
         internal virtual bool LoadLocalAssemblies(Version version)
         {
@@ -76,8 +79,9 @@
             this.CustomizingAssembly = null;
             this.CustomizingUIAssembly = null;
             string directory = Path.Combine(this.LocalVersionsFolderPath, VersionToString(version));
-            // Reading CurrentCustomizing may trigger a database query; with no customizing nothing
-            // is loaded and false is returned.
+            // Reading CurrentCustomizing may trigger a database query, though not when
+            // SwitchCustomizing has pinned the record before; with no customizing nothing is loaded
+            // and false is returned.
             if (this.CurrentCustomizing != null)
             {
                 this.CustomizingAssembly = this.LoadAssembly(Path.Combine(directory, FileSystem.AssemblyShortName));
@@ -167,14 +171,18 @@
                     {
                         this.m_currentCustomizing = this.GetCurrentRelease();
                     }
-                }
-                return this.m_currentCustomizing;
+                    return this.m_currentCustomizing;
+                }
             }
             internal set
             {
-                // Set without the lock; SetCustomizingAssembly uses it to pin a forced version so
-                // later reads skip the release query.
-                this.m_currentCustomizing = value;
+                // SetCustomizingAssembly uses this to pin the record it loads, so later reads skip
+                // the release query. The lock keeps a reader that is still querying from
+                // overwriting the pinned record with its own result.
+                lock (cacheLock)
+                {
+                    this.m_currentCustomizing = value;
+                }
             }
         }
 
@@ -213,24 +221,45 @@
 
         public virtual CustomizingClass GetCurrentRelease()
         {
-            // Takes the last entry of the released list, so which release counts as current
-            // depends on the order Query.Evaluate returns.
+            // The highest version number counts as current, whatever order Query.Evaluate returns.
             CYVIVEXClassList<CustomizingClass> cusl = this.GetAvailableCustomizings(CyvivexEnvironment.KERNEL_VERSION, true);
-            return (cusl != null && cusl.Count > 0) ? cusl.Last() : null;
+            return SelectHighestVersion(cusl, customizing => true);
         }
 
         public virtual CustomizingClass GetLastStagedCustomizing(KernelVersions kernelVersion)
         {
-            // Walks the unfiltered list backwards and returns the newest entry that is not yet
+            // Looks at the unfiltered list and returns the highest version that is not yet
             // released; null if every entry is released.
-            foreach (CustomizingClass customizing in this.GetAvailableCustomizings(kernelVersion).Reverse())
-            {
-                if (!customizing.Released)
-                {
-                    return customizing;
-                }
-            }
-            return null;
+            CYVIVEXClassList<CustomizingClass> cusl = this.GetAvailableCustomizings(kernelVersion);
+            return SelectHighestVersion(cusl, customizing => !customizing.Released);
+        }
+
+        /// <summary>
+        /// Picks the entry with the highest version number among those that meet the condition,
+        /// independent of the order of the list. Of several entries with the same number the last
+        /// one is taken. Null when the list is null or no entry meets the condition.
+        /// </summary>
+        private static CustomizingClass SelectHighestVersion(CYVIVEXClassList<CustomizingClass> customizings, Func<CustomizingClass, bool> condition)
+        {
+            CustomizingClass highest = null;
+            Version highestVersion = null;
+            if (customizings != null)
+            {
+                foreach (CustomizingClass customizing in customizings)
+                {
+                    if (condition(customizing))
+                    {
+                        // Compared as numbers, so 3.10.0 ranks above 3.9.2.
+                        Version version = CustomizingToVersion(customizing);
+                        if (highestVersion == null || version >= highestVersion)
+                        {
+                            highest = customizing;
+                            highestVersion = version;
+                        }
+                    }
+                }
+            }
+            return highest;
         }
 
         //Helping function
@@ -298,32 +327,24 @@
 
         /// <summary>
         /// Returns true only when the version resolves, staging succeeds and the assemblies load;
-        /// each failure path logs a warning with its own code.
+        /// each failure path logs a warning with its own code. On success CurrentCustomizing is the
+        /// record whose assemblies were loaded; on failure the current customizing and the loaded
+        /// assemblies stay as they were before the call.
         /// </summary>
         public virtual bool SetCustomizingAssembly(Version forcedVersion = null,bool loadSymbols=false)
         {
             bool result = true;
+            //get desired customizing from database
+            // This one lookup decides which record is staged, loaded and reported.
+            CustomizingClass cur = (forcedVersion != null) ? this.GetCustomizing(forcedVersion) : this.GetCurrentRelease();
             // Check if the forced version is available in database
-            if (forcedVersion != null && this.GetCustomizing(forcedVersion) == null)
+            if (forcedVersion != null && cur == null)
             {
                 CYVIVEXKernel.LogWarning(MethodBase.GetCurrentMethod(), 20605, this, "The specified customizing version couldn't be found!");
                 return false;
             }
-            Version version = forcedVersion;
-            //get desired customizing from database
-            CustomizingClass cur = null;
-            if (version != null)
-            {
-                cur = this.GetCustomizing(version);
-            }
-            else
-            {
-                cur = GetCurrentRelease();
-                if (cur != null)
-                {
-                    version = CustomizingToVersion(cur);
-                }
-            }
+            // Stays null when there is no current release; that case is handled below.
+            Version version = forcedVersion ?? CustomizingToVersion(cur);
             // Symbols are always requested for a forced version, e.g. SetCustomizingAssembly(new
             // Version(3,2,0,7)) passes true even with loadSymbols false.
             bool loadSyms = loadSymbols || (forcedVersion != null);
@@ -340,14 +361,9 @@
                 result &= CopyLocalAssembliesToCustomIfNecessary(cur, version, loadSyms);
                 if (result)
                 {
-                    // Without a forced version the cached CurrentCustomizing is left untouched;
-                    // LoadLocalAssemblies only needs it non-null and loads from the folder of the
-                    // version chosen here.
-                    if (forcedVersion != null)
-                    {
-                        this.CurrentCustomizing = cur;
-                    }
-                    result = LoadLocalAssemblies(version);
+                    // Forced or not, the record becomes current together with its assemblies, so
+                    // the version properties describe what is loaded.
+                    result = this.SwitchCustomizing(cur, version);
                     if (!result)
                     {
                         CYVIVEXKernel.LogWarning(MethodBase.GetCurrentMethod(), 20601, this, "Loading local assemblies has failed!");
@@ -364,6 +380,42 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Pins the record as CurrentCustomizing and loads its assemblies from the version folder.
+        /// Unless loading succeeds, the previous record and both previous assemblies are put back,
+        /// also when loading throws.
+        /// </summary>
+        private bool SwitchCustomizing(CustomizingClass customizing, Version version)
+        {
+            CustomizingClass previousCustomizing;
+            // The field is read instead of the property: an empty cache has to stay empty and must
+            // not start a release query here.
+            lock (cacheLock)
+            {
+                previousCustomizing = this.m_currentCustomizing;
+            }
+            Assembly previousAssembly = this.CustomizingAssembly;
+            Assembly previousUIAssembly = this.CustomizingUIAssembly;
+
+            bool loaded = false;
+            try
+            {
+                // Pinned before loading because LoadLocalAssemblies reads CurrentCustomizing.
+                this.CurrentCustomizing = customizing;
+                loaded = this.LoadLocalAssemblies(version);
+            }
+            finally
+            {
+                if (!loaded)
+                {
+                    this.CurrentCustomizing = previousCustomizing;
+                    this.CustomizingAssembly = previousAssembly;
+                    this.CustomizingUIAssembly = previousUIAssembly;
+                }
+            }
+            return loaded;
         }
 
         //implementied customer specific environment
